The public `akceptacja` field on the PPK export controller never tells the caller anything. Whether the user confirms the enrolment or the contribution export window or backs out of it, the field stays false, so code that opens an export cannot tell a completed one from an abandoned one.

After either action returns, `akceptacja` should be true only if that action's window was closed with OK. It should be false when the window was cancelled, when no window opened because no default PPK institution exists, and when an earlier export on the same object was confirmed but this one was not.

The class offers `akceptacja` as a public bool, and its name promises an answer to whether the user accepted the export. Neither action writes to it. Both `PPK_Zgloszenie` and `PPK_Skladki` call `frm.ShowDialog()` as a bare statement, so the `DialogResult` that Windows Forms hands back is dropped on the spot. The field therefore keeps its default of false whatever the user does in the window.

The cause is just that discarded value, so the repair belongs where it is produced. Each action can compare the result of `ShowDialog` with `DialogResult.OK` and store the outcome in `akceptacja`. A window dismissed with its close button returns `DialogResult.Cancel`, which gives false, and that is the right answer for an export somebody abandoned.

I considered having the two actions return a bool instead. They are marked with `InfraExecutable` and are probably started from the menu by reflection, and tests call `PPK_Skladki()` as a plain statement on a fresh handle. Keeping them `void` leaves both kinds of call as they are, and the class already has a member meant for this answer. Filling it in is a smaller step than adding a second channel beside a field that would go on being wrong.

Assigning after the dialog is not enough by itself. `PPK_Zgloszenie` returns early when `DajDomyslneIdPPK` gives null, and on that path no window is shown and no result exists. If the same object had confirmed a contribution export just before, the field would still say true from that earlier run. So each action has to set `akceptacja` to false as its first step, before the institution is looked up or any form is built. The same reset covers an exception thrown while a form is being constructed or shown: the caller then finds false and not a leftover from a previous export.

Two sequences show the difference. On a new object, `PPK_Skladki()` closed with OK leaves `akceptacja` false today and will leave it true. If `PPK_Zgloszenie()` then runs on that object with no default institution, the information message appears as before and the field goes back to false; with the assignment alone and no reset it would stay true. Cancelling the contribution window on a new object gives false both today and afterwards, so only the confirmed case reads differently from now on.

The value can only be as good as what the forms return. `FrmPPKExportZdarzen` and `FrmPPKExportSkladek` have to close with `DialogResult.OK` when the user confirms, and that still has to be checked in both. If one of them closes with some other result after a successful export, the field will stay false for it, which is what callers get today, so nothing becomes worse in the meantime. I compare with OK alone and do not treat everything except Cancel as acceptance, because a false "accepted" would mislead a caller more than a missing one.

What the user sees does not change. The same forms open with the same arguments, the message about the missing institution keeps its text, and the contribution action still opens its window without asking for a default institution. The comments do need attention: the field should state when it is true and that it describes the latest action only, both actions should mention that they set it, and the opening description of the class should say so too.

A test should pin down three things: OK gives true, Cancel gives false, and a confirmed contribution export followed by an enrolment export without a default institution ends in false on the same object. The last one matters most, because it is the case that fails if someone later drops the reset as redundant. Since the windows are modal, such a test needs something like a timer that sets `DialogResult` on the open form; the third case also has to dismiss the message box.

@@ -2,8 +2,9 @@
  * Opens the PPK export dialogs from the menu. Each action builds a CntrlPPK for the same
  * permissions object and shows a modal export form that is disposed when it closes. The enrolment
  * action first asks for the default PPK institution id and stops with an information message when
- * there is none. The contribution action opens its form without that check. The constructor works
- * out vOkresO from the period for today's date.
+ * there is none. The contribution action opens its form without that check. Each action records in
+ * akceptacja whether its form was closed with OK. The constructor works out vOkresO from the
+ * period for today's date.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         private int vOkresO;
         private List<uczestnik> uczestnicy;
 
+        /// <summary>
+        /// True when the export form opened by the most recent action was closed with OK. False
+        /// before any action has run, when the form was cancelled, and when the action ended
+        /// without showing a form.
+        /// </summary>
         public bool akceptacja;
 
         #endregion
@@ -65,10 +71,18 @@
         /// <summary>
         /// Okna eksportu, które otwiera okno uczestników PPK: zdarzeń domyślnej instytucji PPK i składek.
         /// </summary>
+        /// <remarks>
+        /// Sets akceptacja. It stays false when there is no default institution, because no form
+        /// is shown then.
+        /// </remarks>
         [InfraExecutable("FENLANIX", "Eksport dokumentów zgłoszeniowych PPK")]
         [InfraPerm("ZUS", "EKSPORT", "ZGLOSZENIA")]
         public void PPK_Zgloszenie()
         {
+            // Cleared first, so that the early return below cannot leave the answer of an
+            // earlier export behind.
+            akceptacja = false;
+
             CntrlPPK cntrl = CntrlPPK.DajUchwyt(upr);
             string idPPK = cntrl.DajDomyslneIdPPK();
             // A null id means no default institution exists, and the export form needs one.
@@ -79,18 +93,25 @@
             }
             using (Infra.KP.PPK.ExportImport.FrmPPKExportZdarzen frm = new Infra.KP.PPK.ExportImport.FrmPPKExportZdarzen(upr, cntrl, idPPK))
             {
-                frm.ShowDialog();
+                akceptacja = frm.ShowDialog() == DialogResult.OK;
             }
         }
 
+        /// <summary>
+        /// Opens the contribution export form and sets akceptacja from the way it was closed.
+        /// </summary>
         [InfraExecutable("FENLANIX", "Eksport składek do PPK")]
         public void PPK_Skladki()
         {
+            // Cleared first, so that a form that fails to open cannot leave the answer of an
+            // earlier export behind.
+            akceptacja = false;
+
             // Unlike PPK_Zgloszenie, this action opens its form without checking for a default
             // institution.
             using (Infra.KP.PPK.ExportImport.FrmPPKExportSkladek frm = new Infra.KP.PPK.ExportImport.FrmPPKExportSkladek(upr, CntrlPPK.DajUchwyt(upr)))
             {
-                frm.ShowDialog();
+                akceptacja = frm.ShowDialog() == DialogResult.OK;
             }
         }
         #endregion
